Dequeue can lose a whole batch of reports. If something fails while a task is being handed out, for example the throttler throwing as it records the send, or one report's ToString throwing while the debug message is written, the caller gets an exception and the task is already gone from the queue. Nobody can retry it.

A throttler failure should still surface, but the task must stay queued in its place. A report that cannot be turned into text should not prevent delivery: the task is handed out as usual and the debug line says the description failed. Ordering and throttling stay as they are.

Dequeue picks the earliest task, checks whether it may go, and then hands it out in three steps: it replaces the list with one that lacks the task, calls WasSent on the throttler, and writes a debug line that joins the text of every report. Only after all three does the caller receive the task. The list is the sole place where the queue keeps it, so from the first step until the return the task lives in a local variable and nowhere else.

That order is the cause of the problem. Both later steps run code this class does not control. WasSent belongs to whatever IThrottler was supplied, and ToString belongs to each report. The message is an interpolated string, so its text is built before log.Debug is even entered, and a bad ToString hurts with debug output switched off too. The channel that drains the queue puts a task back by calling Enqueue with the task it got from Dequeue, and it cannot do that for a task it never received.

Take a queue holding A with two reports and B with one, both due, A earlier, and let the second report of A throw InvalidOperationException from ToString. Today Dequeue(false) shrinks the list to B alone, charges 2 to the throttler, and then throws. The next call considers B. A's two reports are never sent, although the throttler has counted them. With the new order the same call charges 2, leaves B in the list and returns A. The debug line reads "2 reports, description failed with System.InvalidOperationException" where the report texts would have been.

Now let the reports be fine and WasSent throw once. Today A is again removed before the exception reaches the caller. Afterwards the list still holds A and B when the exception escapes, because the shortened list is assigned only once WasSent has returned. The next Dequeue(false) picks A again, provided the throttler then lets it through. The exception itself still propagates: a throttler that cannot keep its count is a real fault, and swallowing it would quietly switch off the rate limit.

The two failures deserve different treatment. The charge is part of handing a task out, so if it fails the hand-out has not happened and the task stays. The debug text is only a side effect, so its failure should not decide anything. Leaving the task queued after a failed description would be worse than it sounds: ToString would most likely fail the same way on every call, and the task would sit at the head and block everything behind it. That is why the text gets its own method with a broad catch, while WasSent gets none.

I considered keeping the present order and putting the task back in a catch block. That needs care to restore its position among tasks with an equal NextTryTime, since Enqueue appends at the end. Preparing the remaining tasks first and assigning them last needs no undo at all. Guarding the message with a check for the debug level would not do either, because it would merely hide the loss until somebody turns debug on.

Preparing the remainder early also lets me sort once. At the moment the list is sorted to find the first task and sorted again to skip it, with a comment explaining why both agree. One sorted copy can serve both purposes: its first element is the candidate and the rest becomes the new list. OrderBy stays stable, so ties still go to the task enqueued first. A refused call leaves the field untouched, as now, and the copy is simply dropped.

There is one consequence I accept. If a throttler throws every time, the same task stays at the head and every call that gets as far as WasSent throws, where today each such call would discard one task. For a reporting client a visible, repeated failure seems better than a queue that empties itself without sending. If WasSent records the count and then throws, a later attempt is charged again; the queue cannot know that, and overcounting is the safer error.

Tests should pin both cases. One uses a throttler whose WasSent throws on the first call only, and expects the exception and then the same task from the next Dequeue. The other uses a report with a throwing ToString and expects the task back, one charge, and the following task still available. A third with two tasks of equal NextTryTime would guard the enqueue order, since the sorting code is touched.

@@ -3,7 +3,9 @@
  * NextTryTime. Enqueue appends under the lock. Dequeue picks the earliest task and returns null
  * when that task is not yet due or the throttler refuses its report count; forcePull skips both
  * checks. A task that is handed out is charged to the throttler, and both throttler calls happen
- * under this queue's lock.
+ * under this queue's lock. The task leaves the queue only after that charge has gone through, so a
+ * throttler that throws leaves it queued in its place. A report that cannot be turned into text
+ * for the log does not stop its task from being handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             }
         }
 
+        // Text of the task's reports for the log. It is built when the task has already left the
+        // queue, so a failure here must not keep the task from reaching the caller.
+        private static string DescribeReports(ChannelTask<TReport> task)
+        {
+            try
+            {
+                return string.Join("],[", task.Reports.Select(x => x.ToString()).ToArray());
+            }
+            catch (Exception e)
+            {
+                return $"{task.Reports?.Length} reports, description failed with {e.GetType()}";
+            }
+        }
+
         public ChannelTask<TReport> Dequeue(bool forcePull)
         {
             lock (lockObject)
@@ -49,11 +65,11 @@
                 if (tasks.Count == 0)
                     return null;
                 // OrderBy is stable, so among tasks with equal NextTryTime the one enqueued first
-                // is chosen.
-                var task =
-                    tasks
-                        .OrderBy(x => x.NextTryTime)
-                        .First();
+                // is chosen. The rest of this sorted copy becomes the queue if the task is handed out.
+                var ordered = tasks
+                    .OrderBy(x => x.NextTryTime)
+                    .ToList();
+                var task = ordered[0];
                 if (!forcePull && (task.NextTryTime > DateTime.Now || !(throttler?.CanSend(task.Reports.Length) ?? true)))
                 {
                     // A due task that is still refused was blocked by the throttler, so only that
@@ -62,14 +78,15 @@
                         log.Warn($"Throttling some [{typeof (TReport)}] events.");
                     return null;
                 }
-                // Rebuilds the list in sorted order without its first element, which is the same
-                // task First picked because both sorts are stable over the same list.
-                tasks = tasks
-                    .OrderBy(x => x.NextTryTime)
+                // The remaining tasks are prepared first and put in place last. Until that
+                // assignment the task is still queued, so an exception from the throttler
+                // cannot lose it.
+                var remaining = ordered
                     .Skip(1)
                     .ToList();
                 throttler?.WasSent(task.Reports.Length);
-                log.Debug($"Peeked events [{string.Join("],[", task.Reports.Select(x => x.ToString()).ToArray())}] from [{typeof (TReport)}] queue");
+                tasks = remaining;
+                log.Debug($"Peeked events [{DescribeReports(task)}] from [{typeof (TReport)}] queue");
                 return task;
             }
         }
